The timed restore settings can say whether a given day is one of the selected weekdays, but nothing more. Anything that wants to show when the next restore happens, or to decide whether one fell due since it last looked, has to do the calendar arithmetic itself and remember the on/off switch too. Let the settings answer, for a given moment and time of day, when the next restore is, when the latest one was, and whether one came due between two moments. A disabled schedule or one without weekdays has none. Existing members and stored settings must stay as they are.

The class describes a scheduled restore as a handful of settings: an enable switch, a type, a set of weekdays in Weeks, a minute count and an optional RestoreTime. By its own header, the only question it answers about the calendar is ContainWeek, which checks a day against the Weeks flags after converting a DayOfWeek through Convert. That is a yes or no about one day. It says nothing about which date comes next, and the header describes no part for the enable switch in that check.

A schedule is mostly useful for two things: telling the user when the next run is, and telling a timer whether a run has fallen due. Both need a walk over days, a comparison with the time of day and a look at IsEnableRestore. Today that work has to live outside the class, probably in whatever drives the restore. The mistakes there are easy to make: forgetting that today's turn may already have passed, or treating a disabled schedule as if it still had a next date.

I take an example. Restoring is enabled, Weeks holds Monday and Friday, the moment is Wednesday 15 May 2024 at 10:00 and the restore should run at 03:00. Under the present lines the best I can get is that Wednesday is not selected. With GetNextRestore the answer is Friday 17 May 2024 at 03:00, and with GetPreviousRestore it is Monday 13 May 2024 at 03:00. Both are values a screen or a timer can use directly.

The loop bound deserves care. Suppose only Monday is selected, the time is 03:00 and the moment is Monday 13 May 2024 at 04:00. Looking at seven days, today through Sunday, finds nothing, because today's candidate is an hour in the past and no other day is selected. The right answer is Monday 20 May at 03:00, seven days on. So the walk runs from offset 0 through offset 7 inclusive, eight candidates in all. Looking backwards has the mirror case: at 02:00 that same Monday the latest restore is 6 May at 03:00.

The boundaries between the two directions have to fit together. I make the next restore strictly later than the given moment and the previous one at or before it. At exactly 03:00 on a selected Monday, that Monday's run is then the latest one and the next is a later date. No moment belongs to both answers and none is dropped, which matters for anything that polls.

For the due check I build on the backward search: find the latest restore at or before now and ask whether it is later than the last check. If a program was asleep for two weeks, several scheduled moments have passed, but the answer is simply true once, which suits a restore better than replaying every missed turn. If the clock is set back so that the last check lies after now, the latest restore cannot be later than the last check and the answer is false. A last check of DateTime.MinValue is also safe, since the walk starts from now and not from there.

The time of day is the one input I do not want to guess. TotalMinute is an int without a comment that says what it counts from, and RestoreTime is a nullable DateTime whose date part may or may not mean something, perhaps depending on RestoreType. Reading either inside the calculation would fix an interpretation that these lines do not support. Taking a TimeSpan from the caller keeps the calculation exact, and a caller that keeps its time in RestoreTime can pass the TimeOfDay of its value. I note this on the property so nobody assumes it is read automatically.

The same caution applies to RestoreType. Weekdays may only be meaningful for one of its values, but nothing here says which, so the new methods leave it alone and the comment says that the caller decides whether a weekday schedule applies. IsEnableRestore is different: its name is plain, and a schedule that is off has no next run. The new answers respect it, and I leave ContainWeek out of that rule, since a settings screen probably wants to tick weekdays even while restoring is disabled.

I considered exposing the next restore as a property, which would read nicely. The settings are probably saved somewhere, though, and a public property on a settings model can end up in serialized output. It would also need a hidden clock and a fixed time of day. Methods with explicit arguments avoid both, and they make tests deterministic. The shared check for an enabled schedule with at least one weekday is a private method for the same reason.

On the details, starting from the Date of the given moment and adding days and a time span keeps the DateTime Kind, so a local input gives a local result. The arithmetic is on wall clock time, so a day on which the clocks change still gives the nominal hour; I think that is what someone who picks 03:00 expects. The time of day must lie from 00:00 up to but not including 24:00, as TimeOfDay always gives, and the method comments state it. If Weeks holds only bits that match no weekday, the walk ends without a hit and returns null, just as an empty set does.

Callers of the present members should notice nothing. The new methods add to the public surface, while the type and accessors of each setting remain, and the constant is private. Whatever computes the next run elsewhere can move over at its own pace; whether its own boundary rule matches this one still has to be checked before it does.

A test should pin down the Wednesday example in both directions, the single-weekday case where today's turn has passed, and the exact 03:00 boundary. It should also cover null from both searches when restoring is off or Weeks is empty. For the due check I want one interval that contains a restore, one that does not, one that starts exactly at the restore and so gives false, one that ends exactly at it and gives true, and one with the clock set back.

@@ -1,7 +1,8 @@
 /*
  * Describes a scheduled restore: whether it is enabled, its type, the weekdays it runs on as EWeek
  * flags, a minute count and an optional restore time. ContainWeek checks a day against the Weeks
- * flags, first converting a DayOfWeek through Convert.
+ * flags, first converting a DayOfWeek through Convert. GetNextRestore, GetPreviousRestore and
+ * IsRestoreDue place the restores on the calendar for a time of day given by the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,11 @@
 {
     public class MTimedRecovery
     {
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// While false, the schedule has no next or previous restore and none falls due.
+        /// </summary>
         public bool IsEnableRestore
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -19,6 +25,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not read by the restore date methods: the caller decides if a weekday schedule applies.
+        /// </summary>
         public ERestoreType RestoreType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +37,8 @@
         }
 
         /// <summary>
-        /// Flag set in which several days may be combined.
+        /// Flag set in which several days may be combined. With no day selected there is no next or
+        /// previous restore.
         /// </summary>
         public EWeek Weeks
         {
@@ -36,6 +46,12 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasRestoreDay()
+        {
+            return IsEnableRestore && Weeks != 0;
         }
 
         public int TotalMinute
@@ -71,6 +87,43 @@
         }
 
         /// <summary>
+        /// First restore later than the given moment, or null when there is none. timeOfDay runs from
+        /// 00:00 up to, but not including, 24:00.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetNextRestore(DateTime after, TimeSpan timeOfDay)
+        {
+            if (!HasRestoreDay())
+                return null;
+            // Goes on to the same weekday next week, as today's turn may already have passed.
+            for (int i = 0; i <= DaysPerWeek; i++)
+            {
+                DateTime candidate = after.Date.AddDays(i).Add(timeOfDay);
+                if (candidate > after && ContainWeek(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Latest restore at or before the given moment, or null when there is none. timeOfDay has
+        /// the same range as in GetNextRestore.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetPreviousRestore(DateTime until, TimeSpan timeOfDay)
+        {
+            if (!HasRestoreDay())
+                return null;
+            for (int i = 0; i <= DaysPerWeek; i++)
+            {
+                DateTime candidate = until.Date.AddDays(-i).Add(timeOfDay);
+                if (candidate <= until && ContainWeek(candidate.DayOfWeek))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Values outside Sunday through Saturday map to EWeek.None.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,6 +149,21 @@
                     return EWeek.None;
             }
         }
+
+        /// <summary>
+        /// True when a restore lies after lastCheck and at or before now. Several missed restores
+        /// count as one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsRestoreDue(DateTime lastCheck, DateTime now, TimeSpan timeOfDay)
+        {
+            DateTime? latest = GetPreviousRestore(now, timeOfDay);
+            return latest.HasValue && latest.Value > lastCheck;
+        }
+
+        /// <summary>
+        /// Not read by the restore date methods; a caller may pass its TimeOfDay to them.
+        /// </summary>
         public DateTime? RestoreTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
